Loading option chains for a list of symbols reports success even when some symbols end up with nothing stored. An empty or missing chain, a save that is refused and an exception during the load are all only written to the trace, so calling code cannot tell which symbols to retry or flag.

After a load returns, a caller should be able to ask the helper which of the symbols it passed were not stored, spelled as they were passed, covering that load only. Return values, trace texts and existing calls should stay as they are.

The outcome of each symbol is known on the pool thread and then dropped there. LoadOptionsChainsSymbolEx is void. It returns early for a null symbol or a missing chain, and when OptionsDA.AddOptions gives false it only picks a different trace message. ThreadPoolCallback calls it, catches any exception, traces it and signals the slot. LoadOptionsChains finally traces that the handler completed and returns true. That true says the dispatch ran to its end, not that anything reached storage.

So there are three ways for a symbol to come to nothing: no chain, a refused save, and an exception. All three look the same to the calling code as a clean load. The only place where they can be told from success is the trace text, and parsing debug messages is no basis for a retry.

The tempting fix is to make LoadOptionsChains return false when any symbol fails. I reject that because it changes the meaning of a result that callers probably already test, and a single false for a long list still does not say which symbols to try again. What is wanted is the names, so I leave the boolean alone, put a comment beside it saying what it means, and offer the names separately through a read-only property, FailedSymbols.

The helper is already stateful per load: it puts the caller's list into Queue and rewinds Index at the start. A failure list held on the instance and emptied at that same point fits this shape. An out parameter on a further overload would also work, but the callback runs on other threads and has to write somewhere shared anyway, so a shared list is needed in either design and the property is the smaller addition.

The callback needs a yes or no from the per-symbol work. Changing LoadOptionsChainsSymbolEx itself from void to bool looks harmless, yet it is public and static, and code that passes it as an Action&lt;string&gt; would stop compiling. I therefore keep its signature and let it delegate to a private StoreOptionsChain, which holds the existing body and returns true only when AddOptions does. Direct callers get the same work, the same traces and the same exceptions as before.

In ThreadPoolCallback I start from stored being false and assign it from StoreOptionsChain inside the try. If the load throws, the assignment never happens and the value stays false, so the exception path needs no special handling in the catch block. One check in the finally block then covers all three kinds of failure, which is less fragile than recording in several branches.

The order inside that finally block matters. The symbol has to be on the list before ResetEvent.Set is called, because Set is what lets the dispatching thread regard the slot as free and possibly finish the whole load. If the record came after Set, a caller could read the property just after the load returns and miss the last failure. Placing it directly before Set closes that window.

Several callbacks can fail at the same moment, and List&lt;string&gt; is not safe for concurrent writers, so every access takes a lock on the list. The property returns a copy made under that lock. Besides protecting the reader from a list that changes underneath it, the copy makes the obvious retry safe: a caller can pass FailedSymbols straight back into LoadOptionsChains. That method keeps the list it receives as its queue and now clears the internal one, and if both were the same object the retry would wipe its own work.

Take a list of "aaa" and "bbb" where the first chain is saved and MarketDataHelper.GetOptions returns an empty chain for the second. Under the present lines the trace says "Unable to retrieve option chain for BBB", the method returns true, and the caller knows nothing more. Under the new lines the trace and the true are the same, and FailedSymbols holds the single entry "bbb". The uppercase form exists only inside the per-symbol method; the callback records the Symbol it was handed, so the entry should match what the caller passed.

Take next a single symbol "aaa" whose chain arrives but whose save returns false. Today that yields "Options Chains, Failed to add options chain for AAA" in the trace and true from the load. With the change StoreOptionsChain passes the false on and FailedSymbols contains "aaa". If the same helper then loads "aaa" again and the save succeeds, the list is emptied at the start and stays empty, so an old failure does not linger.

Some limits are worth stating. The entries come in the order in which the failures happen, not in the order of the input, since the callbacks run in parallel; and a symbol passed twice that fails twice appears twice. Read during a load, the property gives only the failures so far. Two simultaneous loads on one instance would mix their failures, but they would already overwrite each other's Queue and Index, so this adds no new restriction. If dispatch itself throws, symbols never handed to a thread are not on the list; the caller gets the exception in that case.

A test should pin down each route to failure: a null or empty chain, a false from AddOptions and an exception from the fetch, each leaving exactly that symbol in the list while the load still returns true. It should also check that a stored symbol is absent, that a second load starts from an empty list, and that passing FailedSymbols back in attempts every entry. GetOptions and AddOptions are called as statics, so such a test probably needs a controllable data source behind them.

@@ -23,6 +23,30 @@
         /// </summary>
         static int MaxThreads = 10;
 
+        /// <summary>
+        /// Symbols of the latest load for which no chain was stored. Pool threads add to it, so
+        /// every access takes the lock on this list.
+        /// </summary>
+        private readonly List<string> failedSymbols = new List<string>();
+
+        /// <summary>
+        /// Gets the symbols of the latest LoadOptionsChains call for which no chain was stored,
+        /// because none was retrieved, the save failed or the load threw. They are spelled as the
+        /// caller passed them and come in the order in which they failed. While a load is still
+        /// running, only the failures so far are returned.
+        /// </summary>
+        public List<string> FailedSymbols
+        {
+            get
+            {
+                // A copy, so the caller can pass it straight back to LoadOptionsChains for a retry.
+                lock (failedSymbols)
+                {
+                    return new List<string>(failedSymbols);
+                }
+            }
+        }
+
         public OptionsChainsMarketDataHelper() : base()
         {
         }
@@ -44,6 +68,12 @@
                 // starts at the first symbol.
                 Queue = symbols;
                 Index = -1;
+
+                // Failures of an earlier load must not be reported for this one.
+                lock (failedSymbols)
+                {
+                    failedSymbols.Clear();
+                }
 
                 ManualResetEvent[] resetEvents = new ManualResetEvent[MaxThreads];
                 for (int i = 0; i < resetEvents.Length; i++)
@@ -104,6 +134,8 @@
 
 
                 MDTrace.WriteLine(LogLevel.DEBUG, "Options chains handler completed.");
+                // True only means that the dispatch ran to its end; FailedSymbols tells which
+                // symbols have no stored chain.
                 return true;
             }
             finally
@@ -125,9 +157,11 @@
             // symbol and the event for that slot.
             ThreadHelper optionsChainsThreadHelper = (ThreadHelper)optionsChainsThreadHelperContext;
             MDTrace.WriteLine(LogLevel.DEBUG, $"Options Chains, Thread {Thread.CurrentThread.ManagedThreadId} started for {optionsChainsThreadHelper.Symbol}...");
+            // Stays false when the load throws, so an exception counts as a failure too.
+            bool stored = false;
             try
             {
-                LoadOptionsChainsSymbolEx(optionsChainsThreadHelper.Symbol);
+                stored = StoreOptionsChain(optionsChainsThreadHelper.Symbol);
             }
             catch (Exception exception)
             {
@@ -136,6 +170,15 @@
             finally
             {
                 MDTrace.WriteLine(LogLevel.DEBUG, $"Options Chains, Thread {Thread.CurrentThread.ManagedThreadId} ended for {optionsChainsThreadHelper.Symbol}");
+                // Record the failure before Set, because the load may return as soon as the last
+                // slot is signaled.
+                if (!stored)
+                {
+                    lock (failedSymbols)
+                    {
+                        failedSymbols.Add(optionsChainsThreadHelper.Symbol);
+                    }
+                }
                 optionsChainsThreadHelper.ResetEvent.Set();
             }
         }
@@ -143,14 +186,24 @@
 
         #region helper functions
         /// <summary>
-        /// Uppercases the symbol before fetching; a null symbol, or a chain that is null or empty,
-        /// returns without saving anything. A failed save is only logged, and exceptions propagate
-        /// to ThreadPoolCallback, which logs them.
+        /// Loads and stores the chain of one symbol on the calling thread. The outcome is only
+        /// logged, and exceptions propagate to the caller.
         /// </summary>
         public static void LoadOptionsChainsSymbolEx(string symbol)
         {
+            StoreOptionsChain(symbol);
+        }
+
+        /// <summary>
+        /// Uppercases the symbol before fetching and returns true only when the chain was saved. A
+        /// null symbol, or a chain that is null or empty, returns false without saving anything. A
+        /// failed save is logged and returns false. Exceptions propagate to the caller;
+        /// ThreadPoolCallback logs them.
+        /// </summary>
+        private static bool StoreOptionsChain(string symbol)
+        {
             if (symbol == null)
-                return;
+                return false;
             symbol = symbol.ToUpper();
             MDTrace.WriteLine(LogLevel.DEBUG, $"Load Options Chains for {symbol}");
             Options optionsChain = MarketDataHelper.GetOptions(symbol);
@@ -158,7 +211,7 @@
             if (optionsChain == null || optionsChain.Count == 0)
             {
                 MDTrace.WriteLine(LogLevel.DEBUG, $"Unable to retrieve option chain for {symbol}");
-                return;
+                return false;
             }
 
             MDTrace.WriteLine(LogLevel.DEBUG, $"Options Chains, saving {optionsChain.Count} records for {symbol}");
@@ -167,6 +220,7 @@
                 MDTrace.WriteLine(LogLevel.DEBUG, $"Options Chains, Added {optionsChain.Count} for {symbol}");
             else
                 MDTrace.WriteLine(LogLevel.DEBUG, $"Options Chains, Failed to add options chain for {symbol}");
+            return retStat;
         }
         #endregion
     }
